When the player switches language, the challenge entry panel rebuilds only the challenge name. The title above the best score, which reads as best time for Radar and Sprint and as best score otherwise, stays in the old language, so the panel shows a mix of two. A switch made while the component is disabled is missed altogether, even for the name. Both texts should follow the current language, including after the component is enabled again. A label that has not yet been filled from challenge data should keep whatever text the scene gave it.

The panel has two texts that come from localization keys here: the challenge name, built from two keys joined by a space, and the title over the best score. The name is rebuilt in Localize, which is subscribed to Localization.onLocalize. The title is written once, inside the switch on challengeType, and nothing keeps the key it came from. So a language switch refreshes the first label and leaves the second behind.

There is a second gap in the same mechanism. The subscription is made in OnEnable and dropped in OnDisable, so a switch that happens in between never reaches this component. When it is enabled again, OnEnable only subscribes; it does not look anything up. The name then stays in the old language until the next switch or the next call to SetStartChallengeData. That matters if a menu that disables this part of the interface is where the language gets changed, which is plausible but would have to be checked in the scene.

The third point is the opposite case: a switch that arrives before any challenge has been set. The two name keys are unset then, yet Localize still passes them to Localization.Get and writes the result into lbChallengeName. At best that overwrites the scene's text with something meaningless. What Localization.Get does with a missing key probably depends on the library version, so I would rather not call it at all in that state. This matters more once OnEnable runs the same refresh, because the first enable normally comes before any data.

The fix I want is to remember what each label was filled from and have one refresh path for both. The existing fields tempKeyChallenge and tempKeyName already work that way, so a third key for the title, tempKeyMaxScoreTitle, fits the pattern. The switch then only chooses the key, and a small method looks it up and writes the label. Localize calls that method and its counterpart for the name, so filling and refreshing cannot drift apart.

An alternative is to store the ChallengeInfo and the challenge type and rerun SetStartChallengeData on a language switch. It looks shorter but does much more than translate: it would run UpdateTicketsVisual and ask the challenge for its score again, along with whatever else the fill-in does. A language switch should not have those effects. Attaching a separate localizing component to the title label does not suit either, because its key changes with the challenge type.

For the name I use a flag, hasChallengeName, instead of testing the keys. The name has two parts, and a challenge might legitimately leave one of them empty; I do not want to decide from the strings whether data has arrived. The title is simpler. Its key is only ever one of two fixed values, so an unset key by itself means the label has not been written from code, and string.IsNullOrEmpty is enough.

The overload without a challenge type needs care. EntryPointGUILogic calls SetStartChallengeData with only chInfo and carId, and that form does not touch lbMaxScoreTitle. I keep that. If only this form has been used, tempKeyMaxScoreTitle stays unset and a refresh skips the title. If the longer form ran earlier, the label still shows the title it set, and the remembered key still describes that text, so refreshing it is correct. Clearing the key in the short form would be wrong, since the old text would remain on display without a way to translate it.

Take a Sprint challenge opened in English, where events_best_time gives, say, "Best time". The player switches to Spanish, where the same key gives, say, "Mejor tiempo". Under the present lines the name changes and the title still says "Best time". Under the new ones Localize finds "events_best_time" in tempKeyMaxScoreTitle and writes "Mejor tiempo". Any type other than Radar or Sprint goes the same way with "events_score_best".

Now take the same challenge with the component disabled during the switch. Today, on re-enabling, both labels are still English. With the refresh in OnEnable both are looked up again and come out in Spanish. If nothing changed in the meantime, the same keys give the same texts and the labels are simply assigned what they already show. On the very first enable neither the flag nor the title key is set, so both methods return early and the scene's texts survive.

In SetStartChallengeData the order changes slightly: the keys are stored first, the flag is raised, and then the name is written from the stored keys. The resulting string is the same two lookups with the same space between them, so callers see no difference. The longer overload still writes the title before handing over to the shared fill-in, as it does now.

The best-score value itself stays out of this. It arrives as a finished string from chInfo.GetChallengeScore(), and probably holds a number or a time. If it turns out to include translated words, that needs its own look, because refreshing it means querying the challenge again and not just repeating a lookup by key.

A test should fill the panel through the longer overload for Sprint and for one type outside Radar and Sprint, switch language, and compare both labels with a fresh lookup of their keys. It should repeat this with the component disabled around the switch. It should also switch language before any data is set and check that neither label changes, and use only the short overload and check that the name follows while lbMaxScoreTitle keeps its scene text. A last case, the longer form followed by the short one, pins that the earlier title is still translated.

@@ -4,6 +4,9 @@
  * ShowStartChallengePanel fades the panel in or out. After a fade-out the panel is switched off
  * only when StartChallengePanelInactive finds its alpha at 0. It is hidden at once when a
  * challenge finishes loading or a rewind state changes.
+ *
+ * The challenge name and the best-score title are looked up by key. Both follow the current
+ * language: they are rebuilt on a language switch and again whenever this component is enabled.
  */
 using UnityEngine;
 
@@ -32,33 +35,73 @@
 	public GUIWdInfoReward[] guiWdInfoReward;
 
 	/// <summary>
-	/// Keys of the last shown challenge, kept so Localize can rebuild the title after a language
+	/// Keys of the last shown challenge, kept so Localize can rebuild its name after a language
 	/// switch; both stay unset until SetStartChallengeData runs.
 	/// </summary>
 	private string tempKeyChallenge;
 	private string tempKeyName;
+
+	/// <summary>
+	/// True once SetStartChallengeData has stored the two keys above. Until then the name label
+	/// keeps the text it has in the scene.
+	/// </summary>
+	private bool hasChallengeName;
+
+	/// <summary>
+	/// Key of the text last written to lbMaxScoreTitle. Only the SetStartChallengeData overload
+	/// that takes a challenge type sets it; the other one leaves both key and label alone.
+	/// </summary>
+	private string tempKeyMaxScoreTitle;
 
 	void OnEnable(){
 		ManagerScenes.OnFinishedLoadingChallenge += InitializeChallenge;
 		Localization.onLocalize += Localize;
+
+		// Catches up with a language switch made while this component was disabled.
+		Localize();
 	}
 
 	void OnDisable(){
 		ManagerScenes.OnFinishedLoadingChallenge -= InitializeChallenge;
+		// Language switches are not heard from here on; the next OnEnable makes up for them.
 		Localization.onLocalize -= Localize;
 	}
 	void InitializeChallenge(Challenge challenge){
 		wdChallengeEntryInfo.gameObject.SetActive(false);
 	}
 
+	/// <summary>
+	/// Looks up the challenge name and the best-score title again in the current language. Labels
+	/// that were never filled from challenge data are left as they are.
+	/// </summary>
 	void Localize(){
+		UpdateChallengeNameVisual();
+		UpdateMaxScoreTitleVisual();
+	}
+
+	private void UpdateMaxScoreTitleVisual(){
+		// Without a key the label still holds its scene text, which is not ours to replace.
+		if(string.IsNullOrEmpty(tempKeyMaxScoreTitle))
+			return;
+
+		lbMaxScoreTitle.text = Localization.Get(tempKeyMaxScoreTitle);
+	}
+
+	private void UpdateChallengeNameVisual(){
+		// The flag is tested instead of the keys, since a challenge may leave one of them empty.
+		if(!hasChallengeName)
+			return;
+
         lbChallengeName.text = Localization.Get(tempKeyChallenge)+ " " + Localization.Get(tempKeyName);		
 	}
 	public void SetStartChallengeData (ChallengeInfo chInfo, int carId){
 
-        lbChallengeName.text = Localization.Get(chInfo.challengeLocalizationKey) + " " + Localization.Get(chInfo.challengeAuxName);
+		// The keys are stored first because the name is always built from them.
 		tempKeyChallenge = chInfo.challengeLocalizationKey;
 		tempKeyName = chInfo.challengeAuxName;
+		hasChallengeName = true;
+		UpdateChallengeNameVisual();
+
         UpdateTicketsVisual();	
         UpdateBestScoreVisual(chInfo.GetChallengeScore());
 
@@ -88,12 +131,15 @@
         {
             case ChallengeType.Radar:
             case ChallengeType.Sprint:
-                lbMaxScoreTitle.text = Localization.Get("events_best_time");
+                tempKeyMaxScoreTitle = "events_best_time";
                 break;
             default:
-                lbMaxScoreTitle.text = Localization.Get("events_score_best"); 
+                tempKeyMaxScoreTitle = "events_score_best";
                 break;
         }
+
+        // The switch only picks the key, so Localize can repeat the lookup in another language.
+        UpdateMaxScoreTitleVisual();
 
         SetStartChallengeData(chInfo, carId);
 
